The PVP HUD never treats a match as finished. When the clock hits zero it keeps counting and shows times like "-1 : 59". Every kill after the target sends PVP_OVER again, and a late kill can send a loss after a win has gone out on time.

Each match should give exactly one result, from whichever limit is met first, with the same arguments as now. The clock should then stand still, also after a kill-target finish, while the scores keep updating. A target already met at the outset should be announced when the panel starts, not while it is being created.

The panel has two ways to end a match, and neither knows about the other. showTime sends PVP_OVER with 1 as the second argument when minute and second are both zero, and changeCount sends it with 0 when a team's count is at or above PVP_kill. Nothing records that a result has already gone out, so the panel goes on behaving as if the match were still running.

The clock shows this most plainly. timeCount treats second == 0 as a signal to borrow from the minute, with no check that there is a minute left to borrow. With PVP_time at 65 the display starts at "1 : 05" and comes down to "0 : 00", where the result is sent. On the next tick second becomes 59 and minute becomes -1, so the text reads "-1 : 59". It continues from there for as long as the panel is alive and enabled.

The kill path repeats itself in a different way. Its comparison is >=, and it runs every time changeCount runs. With a target of 10, the player's tenth kill sends true and 0. An eleventh kill satisfies the same condition and sends the same pair again. If the enemy then also reaches 10, the enemy check comes first, so what goes out is false and 0, the opposite of what was already announced.

The two paths can contradict each other as well. Suppose time runs out at nine kills each: a tie counts as a win, so true and 1 are sent. If one more enemy kill is counted before the scene goes away, changeCount finds 10 >= 10 and sends false and 0. Whatever listens to PVP_OVER probably opens a result screen or reports the outcome, and it has no good way of telling which of the two messages to believe.

So the panel needs a notion of the match being over, and a single place where that state is entered. I put both in endMatch: it returns at once if m_isOver is set, otherwise it sets the flag and sends the event. All the sends go through it, so whichever limit is met first decides the match and the later one has no effect. The alternative is for every listener to ignore repeats, but that spreads the rule over code that knows less about the limits than this class does.

The order inside endMatch matters. The flag is set before the event is sent, because a listener may well react by doing something that changes the counts and brings us back into changeCount within the same call. If the flag came after the send, that nested call would announce a second result. With the flag first, the nested call redraws the scores and stops there.

I also want the clock to be one number instead of a minute and a second that have to be kept in step. m_secondsLeft holds the whole seconds remaining, timeCount takes one off, and showTime derives the two parts by division and remainder. At 65 that gives 1 and 5, at 60 it gives 1 and 0, and at 59 it gives 0 and 59, so the text is the same as today for every value down to zero. The borrow logic goes away, and the end of time becomes a single comparison with zero.

Stopping the clock belongs in LateUpdate, in the condition that already returns early when a second has not yet passed. Adding m_isOver there means the 65-second match rests at "0 : 00". It also means that a match won on kills with 42 seconds left stays at "0 : 42" and does not run down behind the result. Keeping that return per frame leaves the existing catch-up behaviour alone: a long frame is still made good one second at a time until the match ends.

Drawing the time and judging it should be separate steps, so showTime only writes the text and checkTimeLimit decides. The same split applies to the counts: showCount writes the three texts, and checkKillLimit compares. changeCount calls both, in that order, so the final score is on screen before the event goes out, as it is now. The rules themselves do not move: a tie on time is still a win, and the enemy is still checked first on kills, so both teams at the target is still a loss.

Awake needs more thought than the rest, because it calls changeCount today and can therefore send PVP_OVER while the object is still being created. Repeated sends make that tolerable: if nobody is listening yet, a later kill sends the result again. Once a result is sent only one time, an announcement made that early could be lost for good. I therefore let Awake only draw the counts and have Start check both limits. Start already had the time check through showTime, so a PVP_time of 0 still ends the match there, and the kill check runs before it just as Awake ran before Start.

A count change can arrive between Awake and Start. If it ends the match, Start still sets and draws the clock, but both checks end in endMatch and are ignored, and LateUpdate never ticks. That is the behaviour I want, and it needs no special case. Score texts go on following the counts after the end, because redrawing them is harmless and the tests for this HUD read PlayerCount and victoryNum straight from the child texts.

The flag is never cleared, so it relies on each match getting its own panel. BattleUIManager creates the HUD through InitUI from "battleui/PvpCountPanel", and the tests look it up under its clone name, so that is probably how it works. The clock is loaded only in Start, so a reused panel would already have no fresh time for a second match. It still has to be checked that no listener depends on hearing PVP_OVER repeatedly, for example one that registers after the match has ended.

The second argument of PVP_OVER deserves names now that it is passed through a helper: a bare 0 or 1 at the call to endMatch would say nothing. Two private constants carry the existing values, so the message that listeners receive is unchanged. I keep the remaining time and the flag in the obscured types, which matches what the header says about timer values and how the rest of the class stores its state.

A test should count PVP_OVER messages rather than only look for one. With a target of 10, ten player kills should give exactly one message with true and 0, and an eleventh should change PlayerCount to "11" without a second message. A tie at nine when time runs out should give one message with true and 1, and a tenth enemy kill after that should give none. The clock text should still be "0 : 00" a few seconds after time runs out, and it should hold its value after a finish on kills. A last case should start the panel with the target already met and expect a single message by the time Start has run.

@@ -1,6 +1,7 @@
 /*
  * In-match PVP HUD: it shows both teams' kill counts, the kill target and a countdown, and it
- * sends PVP_OVER when a team reaches the kill target or the clock reaches zero. Counts are read
+ * sends PVP_OVER once, when a team reaches the kill target or the clock reaches zero, whichever
+ * comes first. From then on the clock stands still. Counts are read
  * fresh from PVPGameStatistics each time the properties are read, and they are redrawn on
  * CHANGE_PVP_COUNT while the panel is enabled. Timer values are held in the anti-cheat library's
  * obscured types.
@@ -20,7 +21,18 @@
     /// frame is caught up one second per frame instead of being skipped.
     /// </summary>
     private ObscuredFloat m_time;
-    private ObscuredInt maxTime, minute, second;
+    /// <summary>
+    /// Whole seconds left on the clock.
+    /// </summary>
+    private ObscuredInt m_secondsLeft;
+
+    // Second argument of PVP_OVER: which limit ended the match.
+    private const int OVER_BY_KILL = 0;
+    private const int OVER_BY_TIME = 1;
+    /// <summary>
+    /// True once PVP_OVER has been sent. The panel serves one match, so it is never cleared.
+    /// </summary>
+    private ObscuredBool m_isOver = false;
 
     private ObscuredInt m_enemyCount = 0;
     private ObscuredInt m_playerCount = 0;
@@ -62,7 +74,8 @@
         m_playerCountT = this.transform.Find("PlayerCount").GetComponent(typeof(Text)) as Text;
         m_timeT = this.transform.Find("countTimeText").GetComponent(typeof(Text)) as Text;
         m_victoryNum = this.transform.Find("victoryNum").GetComponent(typeof(Text)) as Text;
-        changeCount();
+        // Only draw here. The result is sent a single time, so the limits wait for Start.
+        showCount();
     }
 
     void Start()
@@ -70,15 +83,15 @@
         m_time = Time.time;
         // The match length in seconds comes from the PVP_mode row for the current PVP type; 300
         // starts at "5 : 00" and 65 at "1 : 05".
-        maxTime = (ObscuredInt)PVP_mode.Instance().getIntById(((int)GlobalData.CurPvpType).ToString(), "PVP_time");
-        minute = (ObscuredInt)(maxTime / 60);
-        second = (ObscuredInt)(maxTime% 60);
+        m_secondsLeft = (ObscuredInt)PVP_mode.Instance().getIntById(((int)GlobalData.CurPvpType).ToString(), "PVP_time");
         showTime();
+        checkKillLimit();
+        checkTimeLimit();
     }
 
     void LateUpdate()
     {            
-        if (Time.time < m_time + 1)
+        if (m_isOver || Time.time < m_time + 1)
         {
             return;
         }
@@ -88,25 +101,19 @@
     }
 
     /// <summary>
-    /// Counts down one second, wrapping from 0 to 59 and taking one off the minute, so 1:00 becomes
-    /// 0:59.
+    /// Counts down one second, redraws the clock and ends the match if that was the last one.
     /// </summary>
     void timeCount()
     {
-        if (second == 0)
-        {
-            second = 59;
-            minute--;
-        }
-        else
-        {
-            second--;
-        }
+        m_secondsLeft--;
         showTime();
+        checkTimeLimit();
     }
 
     void showTime()
     {
+        ObscuredInt minute = (ObscuredInt)(m_secondsLeft / 60);
+        ObscuredInt second = (ObscuredInt)(m_secondsLeft % 60);
         // Seconds below 10 get a leading zero, so 0 minutes and 5 seconds show "0 : 05".
         if (second < 10)
         {
@@ -116,23 +123,33 @@
         {
             m_timeT.text = minute.ToString() + " : " + second.ToString();
         }
-        // When time runs out, a tie or a player lead sends a win (true) and an enemy lead a loss,
-        // each with 1 as the second argument. The kill-limit path sends 0 there instead.
-        if (minute == 0 && second == 0)
+    }
+
+    /// <summary>
+    /// When time runs out, a tie or a player lead is a win and an enemy lead is a loss.
+    /// </summary>
+    void checkTimeLimit()
+    {
+        if (m_secondsLeft == 0)
         {
-            if (EnemyCount == PlayerCount)
-            {
-                vp_GlobalEvent<ObscuredBool, ObscuredInt>.Send(EventName.PVP_OVER, true, 1);
-            }
-            else if (EnemyCount < PlayerCount)
-            {
-                vp_GlobalEvent<ObscuredBool, ObscuredInt>.Send(EventName.PVP_OVER, true, 1);
-            }
-            else
-            {
-                vp_GlobalEvent<ObscuredBool, ObscuredInt>.Send(EventName.PVP_OVER, false, 1);
-            }
+            endMatch(EnemyCount <= PlayerCount, OVER_BY_TIME);
         }
+    }
+
+    /// <summary>
+    /// Sends the result of the match. Only the first call counts, so the limit that is met first
+    /// decides and later kills cannot send another result.
+    /// </summary>
+    void endMatch(bool playerWins, int reason)
+    {
+        if (m_isOver)
+        {
+            return;
+        }
+
+        // Set before sending, because a listener may change the counts and lead back here.
+        m_isOver = true;
+        vp_GlobalEvent<ObscuredBool, ObscuredInt>.Send(EventName.PVP_OVER, playerWins, reason);
     }
 
     void OnEnable()
@@ -146,22 +163,34 @@
     }
 
     /// <summary>
-    /// The enemy count is checked first, so if both teams have reached the PVP_kill target, the
-    /// loss event is sent.
+    /// The texts keep following the counts after the match is over; only the result is final.
     /// </summary>
     void changeCount()
+    {
+        showCount();
+        checkKillLimit();
+    }
+
+    void showCount()
     {
         m_enemyCountT.text = EnemyCount.ToString();
         m_playerCountT.text = PlayerCount.ToString();
         m_victoryNum.text = PVP_mode.Instance().getIntById(((int)GlobalData.CurPvpType).ToString(), "PVP_kill").ToString();
+    }
+
+    /// <summary>
+    /// The enemy count is checked first, so if both teams have reached the PVP_kill target, the
+    /// match ends as a loss.
+    /// </summary>
+    void checkKillLimit()
+    {
         if (EnemyCount >= PVP_mode.Instance().getIntById(((int)GlobalData.CurPvpType).ToString(), "PVP_kill"))
         {
-            vp_GlobalEvent<ObscuredBool, ObscuredInt>.Send(EventName.PVP_OVER, false, 0);
+            endMatch(false, OVER_BY_KILL);
         }
         else if (PlayerCount >= PVP_mode.Instance().getIntById(((int)GlobalData.CurPvpType).ToString(), "PVP_kill"))
         {
-
-            vp_GlobalEvent<ObscuredBool, ObscuredInt>.Send(EventName.PVP_OVER, true, 0);
+            endMatch(true, OVER_BY_KILL);
         }
     }
 }
